The command tests check each option on its own and loosely, so several promises the code comments make are not actually checked. The help is supposed to look the same for both spellings and to be repeated in full after an unknown option, but only the first line and one usage line are compared. Nothing ties the version in the help to what the version option prints. The list format is only counted, not inspected. Look-ups are tried with a single pattern in one spelling. The suite should pin these behaviours down so that regressions in what users see are caught.

The test class runs the built program with the options that need no PC data and compares exit codes and console text. Each option has at least one test. Two of those tests check only the beginning of the output plus one fixed line. That is enough to show the option is wired up. It is not enough to show that the output stays as the comments say it does.

HelpPrintsUsage loops over "--help" and "/?". For each one it checks exit code 0, the opening title line and the look-up usage line. The comment above the loop says both spellings must give the same result, but the outputs are never compared with each other. If "/?" printed a shorter help that still began with the title and still contained the look-up line, the test would pass. I want to keep every existing assertion inside the loop and also collect both outputs, then assert they are equal. An indexed loop over a small options array with a matching outputs array does this without a new collection import. The last step is a single Assert.Equal of outputs[0] against outputs[1].

The version appears in two places: the version test expects exactly "TortaNor 1.2.3\n", and the help test expects the title to start with "TortaNor 1.2.3 - ". These are two separate hard-coded strings. A maintainer who bumps the version in one place could update one test and miss the other. Nothing checks that the help and --version agree at runtime. I plan a new test that runs both commands and asserts that the help starts with the version output, minus its newline, followed by " - ".

The same test can check that the help names every long option the suite exercises: --help, --version, --alternatives and --lookup. Today only the look-up line is checked, through the Usage constant. I use plain Contains on the option names instead of whole usage lines, because only the look-up line's exact wording is fixed here. Inventing the others would tie the test to text I do not have. I leave "/?" out of that list on purpose. The help may well name it, but I would only be guessing.

UnknownOptionRepeatsHelpAndFails has the same gap. Its comment says an unknown option prints its message, a blank line and then the full help. The assertions only cover the message, the blank line, the start of the title and the look-up line somewhere in the text. Take a run with "--bogus" that prints "Unbekannte Option: --bogus\n\n" followed by only the title and the usage lines. Under the present assertions that passes, even though the options block is missing. With the new check, the output must equal "Unbekannte Option: --bogus\n\n" plus exactly what --help prints, so the missing tail fails. I keep the existing StartsWith and Contains lines so the failure message stays specific when the prefix itself is wrong.

AlternativesShowsTheShippedList checks two lines of the list by content and the total line count against the parsed rule count. The count check guards against extra notes. It would still pass if a rule line lost its arrow or printed an empty verdict, for example a rule whose verdict column came out blank. I keep the count assertion, but first split the output into a lines array so it can be reused. Then every line after the header must split on "  ->  " into exactly two parts, and neither part may be blank or whitespace. Splitting on a string separator needs StringSplitOptions, so the file gains a using for System. For the firefox line, the parts are "firefox" and "Gibt es auch für Linux", which passes. A line reading "firefox Gibt es auch für Linux" would give one part and fail.

For look-ups, the existing test shows that "Mozilla Firefox" is matched to the rule listed as "firefox". So matching already ignores case, at least for the first letter, and probably works on parts of the name. It is tested with mixed case only. I add a test with "FIREFOX". It expects the input echoed as typed, then the same verdict and note as the existing case: "FIREFOX  ->  Gibt es auch für Linux (Lesezeichen und Passwörter über das Firefox-Konto mitnehmen)\n". If a change made matching case-sensitive in only one direction, for example lowering the pattern but not the input, this would catch it.

The office rule in the list has two patterns separated by a semicolon, "microsoft office; microsoft 365". No look-up currently reaches any pattern other than a rule's first. A bug where the parser keeps only the text before the semicolon would go unnoticed by the look-up tests. I add a theory with "Microsoft Office 2021" and "Microsoft 365 Apps". Each embeds one of the two patterns in a longer name, the same way "Mozilla Firefox" embeds "firefox". Both must produce the name, the arrow and "Alternative vorhanden: LibreOffice, OnlyOffice". I use StartsWith rather than Equal because the list output does not show whether that rule carries a note. An exact match would tie the test to data I cannot confirm.

There is an edge case in the ordering of rules. If an earlier rule's pattern were a substring of "Microsoft 365 Apps", that rule would win and the theory would fail. That is a real hazard of first-match lists, and it would be worth hearing about through a failing test rather than silently. Exit code 0 is asserted for both names, matching the other look-ups.

Nothing in the program changes, and no existing assertion is dropped or loosened. The comment on the help loop is sharpened to say the two outputs must match character for character. The cost is a few extra process starts. The new help test runs two, the unknown-option test runs one more, and the theory runs two. That is acceptable for a suite that already starts the program once per test.

@@ -4,6 +4,7 @@
  * then reads the list file beside itself. Exit code 0 means success and 2 means bad usage; the
  * exact output checks fix the line layout that users see.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -21,14 +22,31 @@
         [Fact]
         public void HelpPrintsUsage()
         {
-            // Both spellings of the help option must give the same result.
-            foreach (string option in new[] { "--help", "/?" })
+            // Both spellings of the help option must give the same result, character for character.
+            string[] options = { "--help", "/?" };
+            string[] outputs = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
             {
-                Exe.Result r = Exe.Run(null, option);
+                Exe.Result r = Exe.Run(null, options[i]);
                 Assert.Equal(0, r.Code);
                 Assert.StartsWith("TortaNor 1.2.3 - Windows-Rechner vor einem Linux-Umstieg lesend prüfen\n", r.Out);
                 Assert.Contains(Usage, r.Out);
+                outputs[i] = r.Out;
             }
+            Assert.Equal(outputs[0], outputs[1]);
+        }
+
+        [Fact]
+        public void HelpNamesTheVersionAndEveryOption()
+        {
+            // The help title starts with exactly what --version prints, so the two can never show
+            // different version numbers.
+            Exe.Result version = Exe.Run(null, "--version");
+            Exe.Result help = Exe.Run(null, "--help");
+            Assert.StartsWith(version.Out.TrimEnd('\n') + " - ", help.Out);
+            // Every long option that needs no PC data is named in the help.
+            foreach (string option in new[] { "--help", "--version", "--alternatives", "--lookup" })
+                Assert.Contains(option, help.Out);
         }
 
         [Fact]
@@ -48,6 +66,9 @@
             // ends with exit code 2.
             Assert.StartsWith("Unbekannte Option: --bogus\n\nTortaNor 1.2.3", r.Out);
             Assert.Contains(Usage, r.Out);
+            // The help after the message is the very text that --help prints, not a shortened copy.
+            Exe.Result help = Exe.Run(null, "--help");
+            Assert.Equal("Unbekannte Option: --bogus\n\n" + help.Out, r.Out);
         }
 
         [Fact]
@@ -66,7 +87,16 @@
             Assert.Contains("\nmicrosoft office; microsoft 365  ->  Alternative vorhanden: LibreOffice, OnlyOffice\n", r.Out);
             // The header plus one line per rule and nothing else, so the shipped list produces no
             // notes.
-            Assert.Equal(shipped.Rules.Count + 1, r.Out.TrimEnd('\n').Split('\n').Length);
+            string[] lines = r.Out.TrimEnd('\n').Split('\n');
+            Assert.Equal(shipped.Rules.Count + 1, lines.Length);
+            // Each rule line holds the patterns, one arrow and the verdict, with neither side empty.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split(new[] { "  ->  " }, StringSplitOptions.None);
+                Assert.Equal(2, parts.Length);
+                Assert.False(string.IsNullOrWhiteSpace(parts[0]), "No patterns in line: " + lines[i]);
+                Assert.False(string.IsNullOrWhiteSpace(parts[1]), "No verdict in line: " + lines[i]);
+            }
         }
 
         [Fact]
@@ -77,6 +107,28 @@
             Exe.Result r = Exe.Run(null, "--lookup", "Mozilla", "Firefox");
             Assert.Equal(0, r.Code);
             Assert.Equal("Mozilla Firefox  ->  Gibt es auch für Linux (Lesezeichen und Passwörter über das Firefox-Konto mitnehmen)\n", r.Out);
+        }
+
+        [Fact]
+        public void LookupIgnoresCase()
+        {
+            // The rule pattern is listed in small letters, yet a name in capitals must still match;
+            // the name is echoed as typed.
+            Exe.Result r = Exe.Run(null, "--lookup", "FIREFOX");
+            Assert.Equal(0, r.Code);
+            Assert.Equal("FIREFOX  ->  Gibt es auch für Linux (Lesezeichen und Passwörter über das Firefox-Konto mitnehmen)\n", r.Out);
+        }
+
+        [Theory]
+        [InlineData("Microsoft Office 2021")]
+        [InlineData("Microsoft 365 Apps")]
+        public void LookupMatchesEveryPatternOfARule(string name)
+        {
+            // The office rule lists two patterns separated by a semicolon; either one must lead to
+            // the verdict shown in the list. Whether a note follows depends on the list.
+            Exe.Result r = Exe.Run(null, "--lookup", name);
+            Assert.Equal(0, r.Code);
+            Assert.StartsWith(name + "  ->  Alternative vorhanden: LibreOffice, OnlyOffice", r.Out);
         }
 
         [Fact]
